The table-settings entry of the context menu does not handle its inactive state consistently. Its click handler never looks at whether the entry is active, so a greyed entry that receives a click still switches the main dialog to the format bar. The disabled icon is also only applied when the label is present, and an entry without an icon component fails outright while its look is being set. An inactive entry should open nothing, and icon, label and shortcut should each show the right state independently, with a missing one not affecting the others. Active entries must behave as they do now.

The entry has one piece of state that matters here, IsActive, and the class honours it in only one half of its job. Create reads it to decide between the ContextMenu_FormSetting_dis and ContextMenu_FormSetting_nor sprites and to grey the texts. DoClick calls the base method and goes straight on to look for an existing DlgMain. So the entry can look disabled while its own handler still does the full work of an enabled one.

It is possible that the base class or whatever dispatches the click already filters out inactive entries; that still has to be checked. Even so, nothing in this handler relies on such a filter or mentions one, and base.DoClick returns nothing that could tell this method to stop. The decision to open the format bar is made here, so I want the condition here too. If there is a filter further up, the extra test costs nothing and agrees with it.

The drawing half has its own fault. In the inactive branch, everything sits under a test of Name: the icon sprite, the greyed label and the greyed shortcut. That condition is right for the label and wrong for the other two. If Name is null, the icon keeps whatever sprite the prefab carries and the shortcut is not greyed, so an inactive entry gives no sign of being inactive. Conversely, when Name is present, the branch uses Icon and ShortCutKey without asking about them, although the lookup code above tests both for null. The active branch does the same with Icon. A missing Icon component therefore ends Create with an exception instead of giving an entry without a picture.

I prefer to let each part take its state where it is filled in. The label and the shortcut are already assigned under their own null tests, so passing the value through a small method that greys it when the entry is inactive puts the right condition on each for free. The icon then needs one assignment under its own test, with the sprite name chosen from IsActive. The alternative is to keep the two branches and add more tests inside them, but that repeats the same checks on both sides and leaves the label formatted in two steps, first plain and then wrapped.

Take an inactive entry whose label is "Table settings". Today the label is first set to that text and then rewritten as <color=#BEBEBEFF>Table settings</color>, and the icon gets ContextMenu_FormSetting_dis. With the new lines the label receives the same coloured string directly and the icon gets the same sprite. Now take the same entry with Name null. Today the whole inner block is skipped and no sprite is assigned; afterwards the icon still becomes ContextMenu_FormSetting_dis. For an active entry the label stays plain and the sprite stays ContextMenu_FormSetting_nor.

The shortcut is an empty string, and today an inactive entry wraps it anyway, giving <color=#BEBEBEFF></color>. That looks pointless, but I keep exactly that value by sending string.Empty through the same method. Dropping the tags would be a separate change in what the text component holds, and it is not needed to make the state consistent. It also means that a real shortcut text, if one is ever put there, is greyed without further work.

In DoClick the order matters a little. The base method should still run for an inactive entry, because it probably carries shared handling of the menu that every entry relies on, and I do not want to alter that. I read IsActive before calling it, so the answer reflects the entry as it was clicked even if the base call touches its state. After that an inactive entry returns, and an active one continues to the GetExistDlg lookup as before.

EditControl adds this entry with a plain parameterless constructor call, and that keeps working because no signature changes and the two new methods are private. The comment at the top of the file describes DoClick as always looking for a DlgMain, which is no longer true for an inactive entry, so it has to say so. The comment about the inactive branch goes away together with that branch.

A test should pin down both states. For an inactive entry, a click with a DlgMain present must leave its menu bar alone, and Create must give the disabled sprite with and without a Name component. For an active entry, the click must still reach the dialog and the label must carry no colour tag. One more case is worth having: a prefab whose Icon child has no Image component should still yield an entry with its label set, in either state.

@@ -1,9 +1,10 @@
 /*
  * Builds the table-settings entry of the context menu and, when it is clicked, opens the form
  * formatting bar in the main dialog. Create follows the shared pattern: load the bundle prefab,
- * set the TEXT_TABLESETTING label and an empty shortcut, and pick the icon from IsActive. DoClick
- * looks for an existing DlgMain. When one is found, it switches that dialog to its FormatMenuBar
- * and then shows the FormFormatMenuBar child bar inside it. No form data is changed here.
+ * set the TEXT_TABLESETTING label and an empty shortcut, and pick the icon from IsActive. When the
+ * entry is inactive, its texts are greyed and DoClick opens nothing. Otherwise DoClick looks for an
+ * existing DlgMain. When one is found, it switches that dialog to its FormatMenuBar and then shows
+ * the FormFormatMenuBar child bar inside it. No form data is changed here.
  */
 using System.IO;
 using GalroRo;
@@ -26,10 +27,10 @@
             {
                 Name = obj.transform.Find("Container/Name").GetComponent<Text>();
                 if (Name != null)
-                    Name.text = MultiLanguageDef.TEXT_TABLESETTING;
+                    Name.text = GetTextForState(MultiLanguageDef.TEXT_TABLESETTING);
                 ShortCutKey = obj.transform.Find("Container/ShortCutKey").GetComponent<Text>();
                 if (ShortCutKey != null)
-                    ShortCutKey.text = string.Empty;
+                    ShortCutKey.text = GetTextForState(string.Empty);
                 Icon = obj.transform.Find("Container/Icon").GetComponent<Image>();
                 if (Icon == null)
                 {
@@ -40,20 +41,11 @@
                 {
                     LogHelper.Log("##  Cs:MenuItemDeleteItem ,func:Create() ,error:获取背景 obj中的BG为null  ##");
                 }
-                // The inactive branch greys both texts. Because the shortcut is empty, only the
-                // label visibly changes colour.
-                if (!IsActive)
+                // The icon shows the state on its own, whether or not the label is there. The
+                // texts above already carry their state.
+                if (Icon != null)
                 {
-                    if (Name != null)
-                    {
-                        Icon.sprite = LoadAbresourceForSprite(System.IO.Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_FormSetting_dis");
-                        Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", Name.text);
-                        ShortCutKey.text = string.Format("<color=#BEBEBEFF>{0}</color>", ShortCutKey.text);
-                    }
-                }
-                else
-                {
-                    Icon.sprite = LoadAbresourceForSprite(System.IO.Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_FormSetting_nor");
+                    Icon.sprite = LoadAbresourceForSprite(System.IO.Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), GetIconNameForState());
                 }
             }
             else if (obj == null) 
@@ -62,13 +54,35 @@
             }
             return obj;
         }
+        // Returns the text as it is for an active entry and wrapped in grey for an inactive one.
+        // Because the shortcut is empty, only the label visibly changes colour.
+        private string GetTextForState(string text)
+        {
+            if (IsActive)
+            {
+                return text;
+            }
+            return string.Format("<color=#BEBEBEFF>{0}</color>", text);
+        }
+        private string GetIconNameForState()
+        {
+            return IsActive ? "ContextMenu_FormSetting_nor" : "ContextMenu_FormSetting_dis";
+        }
         protected override void DoDown()
         {
             base.DoDown();
         }
         protected override void DoClick()
         {
+            // The state is read before the base call, so it is the state the entry was clicked in.
+            bool wasActive = IsActive;
             base.DoClick();
+
+            // A greyed entry must not switch the menu bar of the main dialog.
+            if (!wasActive)
+            {
+                return;
+            }
 
             // GetExistDlg is used instead of opening a dialog, so nothing happens when DlgMain is
             // not already present.
